While the secondary switch databases are updated, their progress reaches the main updater with the same texts as the main database's own. With several secondaries, someone watching a long run cannot tell which database is being worked on or how many remain.

Progress texts from a secondary should start with its database name and, when the run covers more than one, its place among them, such as "Depot (2 of 3): ". Empty texts should stay empty, and values and maximums unchanged. The updater kept in each result should also tell its database, place and total.

DoAdditionalDatabaseUpdates creates one SecondaryUpdater per fetched row and subscribes to its OnProgressUpdate with a lambda that hands value, description and maxValue straight to mainUpdater.ProgressUpdateFromDerived. Nothing in that call says where the progress comes from. The loop has secondaryDb in hand at that very moment and uses its DatabaseName for the connection's InitialCatalog, but the name never gets into the text. Whoever listens to the main updater therefore receives a stream of descriptions that look alike for every database.

Take three secondaries, the second being Depot, and suppose its updater reports value 40, description "Creating tables" and maximum 100. Today the main updater is given 40, "Creating tables" and 100, and it is given exactly the same when the first or the third database reaches that step. With the change it gets 40, "Depot (2 of 3): Creating tables" and 100. If Depot is the only secondary, the text is "Depot: Creating tables", because "1 of 1" tells the viewer nothing.

The forwarding lambda is the right spot to act, because it is the one place where a secondary's progress crosses over to the main updater. Changing the texts at their source would mean touching every step in the base class that reports something, and the main database's own progress would then need an exception. Widening ProgressUpdateFromDerived with a database argument is the other route the code suggests, but that moves the work into the base class and probably into whatever displays the progress. A prefix on the text works with any listener that already shows the description.

I keep the name, position and total on the SecondaryUpdater itself rather than as loose locals caught by the lambda. The updater is what ends up in the result dictionary, so code that goes through the results later can ask it which database it served and in what order, which a Dictionary does not promise to preserve. The setters are private: these facts are fixed when the static method builds the updater, and nobody else has a reason to alter them. The parameterless constructor remains, so code that creates a SecondaryUpdater directly still compiles; its name is then simply null and both numbers are zero.

The total comes from the Count of the fetched list, not from the table. The query already leaves out Hidden rows and everything that is not of type SecondarySwitch, so with four switch databases of which one is hidden, the viewer sees "of 3", which matches what the run really does. The position is a counter that starts at zero and is raised once for each updater built, so the first database reads as 1 and the last one equals the total.

An empty description needs care. A null or empty text probably means that only the bar moves and the last text should stand, so turning it into "Depot (2 of 3): " would replace a useful line with a bare label. I return such a text exactly as it came, null staying null and empty staying empty. For all others the label is joined on by concatenation, and the description is never used as a format string, so a text that contains braces cannot break the formatting.

The numbers are passed through untouched. It would be tempting to scale value and maximum over all the secondaries so that the bar runs only once, but that changes what existing listeners receive and needs knowledge of how many steps each database takes. The lambda also goes on ignoring canCancel as it does now; that is a separate matter. The one thing a listener will notice is the longer text, and any listener that compares a secondary's description for an exact match would have to allow for the prefix. I still want to check whether one does.

The comments have to follow. The summary of the class and the one of DoAdditionalDatabaseUpdates describe what happens to each secondary, so both should mention that progress arrives under the database's name. The helper that builds the text deserves a short explanation of the two special cases, the single database and the empty description, since neither is obvious from a call site.

A test should run the update with two visible switch databases and one hidden one, collect the descriptions from the main updater, and expect prefixes with "(1 of 2)" and "(2 of 2)" and none for the hidden database. A second case with one secondary should find the name followed by a colon and no count. It is also worth pinning that the main database's own texts carry no prefix, and that each updater in the results reports the same name as its key.

@@ -34,16 +34,27 @@
     /// <summary>
     /// Brings the secondary switch databases (the visible SecondaryDatabase rows of type
     /// SecondarySwitch) in line with the same schema metadata as the main database, after it.
+    /// The progress of each one is passed on to the main updater under the name of its database.
     /// </summary>
     public class SecondaryUpdater : Updater
     {
         public delegate void RunBeforeRepairs();
         public delegate void RunAfterRepairs();
 
+        /// <summary>Name of the secondary database that this updater works on.</summary>
+        public string TargetDatabaseName { get; private set; }
+
+        /// <summary>Place of the database among the secondaries of the run, counted from 1.</summary>
+        public int TargetPosition { get; private set; }
+
+        /// <summary>Number of secondary databases that the run covers; hidden ones are not counted.</summary>
+        public int TargetCount { get; private set; }
+
         /// <summary>
         /// Runs an update on every secondary switch database, on the main connection with the
         /// secondary's catalog, between the main updater's before- and after-repair events. A
-        /// secondary updater does not go on to other databases.
+        /// secondary updater does not go on to other databases. Progress texts of a secondary reach
+        /// the main updater with the database name in front, and its place when there are several.
         /// </summary>
         public static Dictionary<string, SecondaryDatabaseUpdateResult> DoAdditionalDatabaseUpdates(Updater mainUpdater)
         {
@@ -53,14 +64,21 @@
             List<SecondaryDatabase> secondaryDbs = CairsSqlServerDB.Record<SecondaryDatabase>.FetchSimple(
                 "WHERE Status != @0 AND DbType = @1", (byte)SecondaryDatabaseStatus.Hidden, (byte)SecondaryDatabaseType.SecondarySwitch);
 
+            int position = 0;
             foreach (SecondaryDatabase secondaryDb in secondaryDbs)
             {
                 SqlConnectionStringBuilder connString = new SqlConnectionStringBuilder(mainUpdater._DbUtil.ConnString)
                 {
                     InitialCatalog = secondaryDb.DatabaseName
                 };
-                SecondaryUpdater secondary = new SecondaryUpdater();
-                secondary.OnProgressUpdate += (value, description, maxValue, canCancel) => mainUpdater.ProgressUpdateFromDerived(value, description, maxValue);
+                SecondaryUpdater secondary = new SecondaryUpdater
+                {
+                    TargetDatabaseName = secondaryDb.DatabaseName,
+                    TargetPosition = ++position,
+                    TargetCount = secondaryDbs.Count
+                };
+                secondary.OnProgressUpdate += (value, description, maxValue, canCancel) =>
+                    mainUpdater.ProgressUpdateFromDerived(value, secondary.DescribeProgress(description), maxValue);
                 secondary._importGuid = mainUpdater._importGuid;
 
                 // The repairs run on the connection in force; Run keeps it for the after-repairs, and the
@@ -74,5 +92,20 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Puts the database in front of a progress text, as in "Depot (2 of 3): Creating tables".
+        /// The place is left out when the run covers a single secondary. A text that is null or
+        /// empty is returned as it is, so that no bare label takes the place of the last text.
+        /// </summary>
+        private string DescribeProgress(string description)
+        {
+            if (string.IsNullOrEmpty(description)) return description;
+
+            string label = TargetCount > 1
+                ? string.Format("{0} ({1} of {2})", TargetDatabaseName, TargetPosition, TargetCount)
+                : TargetDatabaseName;
+            return label + ": " + description;
+        }
     }
 }
